Post-it cards bind to ReplyMetadata, but the object never tells a bound card that anything has changed. If a reply's description, magnified text, focus functions, extra properties, creation date, content type, file path or image preview is reassigned after the card has bound, the card keeps showing stale values. Its visibility flags stay stale too. The relative creation date ("5 minutes ago") also never moves on as time passes. Reassigning these values should update the card and every flag or text computed from them. The card host also needs a way to ask for the relative date to be re-read.

Today ReplyMetadata is a plain object. Most of its settable members are auto-properties, and a set of computed members is layered on top of them. HasDescription reads SubText. HasFocusFunctions reads FocusFunctions. HasMagnifiedText reads MagnifiedText and HasAdditionalProperties reads AdditionalProperties. HasCreationDate and FormattedCreationDate read CreationDate, ContentTypeDisplay reads ContentType, HasFilePath reads FilePath and HasImagePreview reads ImagePreview. The class does not implement INotifyPropertyChanged. A WPF binding therefore reads these values once and has no signal to read them again. The comment inside FormattedCreationDate already admits this for the date: "5 minutes ago" stays as it is until the binding is read again. The same gap affects every computed flag, and the flags are what a card uses to show or hide whole sections.

The constructor's own comment says a card can bind to the object even when extraction stopped early. So binding before the object is complete is expected, and any later assignment is lost to the UI. For example, a card is bound while MagnifiedText is still the empty string set by the constructor, and afterwards MagnifiedText is set to "42". With the present lines, HasMagnifiedText was read as false and the magnified section stays hidden. Nothing tells WPF that either property changed. With the new lines, the setter stores "42" and raises PropertyChanged for MagnifiedText and then for HasMagnifiedText. The binding re-reads both, gets "42" and true, and the section appears.

The second example is the date. Suppose CreationDate is assigned after binding, with a value ten minutes in the past. Under the present code HasCreationDate stays false on the card and FormattedCreationDate stays empty. Under the new code the setter raises CreationDate, HasCreationDate and FormattedCreationDate, so the card shows the date line with whatever FormatRelativeDate returns for that moment. A value that is reassigned but unchanged needs a second path. So does one that is simply getting older. A new public method asks bound cards to re-read FormattedCreationDate. It raises the notification only when CreationDate has a value, because without one the text is always empty and there is nothing to refresh.

I make the class implement INotifyPropertyChanged and add the System.ComponentModel import. I give each property that feeds a computed member a private backing field and a setter that goes through one small helper. The helper compares the old and new value with EqualityComparer<T>.Default. It returns early when they are equal. Otherwise it stores the value and raises PropertyChanged for the property itself, then for each dependent name passed to it. That keeps the dependency list right next to each property, where it is easy to check against the computed members below it.

The properties I convert are exactly those that some computed member reads: SubText, FocusFunctions, MagnifiedText, AdditionalProperties, CreationDate, ContentType, FilePath and ImagePreview. Title, Icon, ReactionName, ReactionDescription, ReactionInternalName and IsPinned have no computed member behind them, and the problem described is stale derived values, so I leave them as auto-properties. Their public shape is unchanged either way. Every converted property keeps its name, type and get/set accessibility. So assignments such as metadata.FocusFunctions = focusFunctions ?? new List<RFocusFunction>() and metadata.ContentType = clipboardItem.contentType compile and behave as before, apart from the added event.

I considered running a timer inside the object to refresh the relative date. I reject it. A timer per card would outlive the card unless someone disposed it. It would also tie a data object to dispatcher threading, and ticking is a job for the host that owns the card's lifetime. A public refresh method lets the host decide when and how often to refresh. I also considered swapping List and Dictionary for observable collections. That would change the property types other code assigns and relies on, so it is out.

The constructor still assigns string.Empty and new collections. It now does so through the setters, so the first assignment moves each field from null to an empty value and raises events. Nobody can have subscribed during construction, so the null-conditional invoke makes this a no-op. The promise that strings and collections start empty still holds. The constructor's comment stays true and needs no change.

A few edge cases. List and Dictionary compare by reference under the default comparer, while string compares by content. Assigning a fresh empty List<RFocusFunction> over an existing empty one therefore still raises, which is harmless and correct because the binding does see a new object. Assigning the same string content raises nothing. For DateTime? the comparer handles null against a value and two equal values correctly. Mutating a collection in place, as the extractor does with AdditionalProperties["Length"] = ..., raises nothing. The task is about reassignment, and the extractor probably fills the dictionary before a card ever binds. Property changes raised from a background thread are probably marshalled by WPF for simple bindings, so I add no dispatcher logic.

The comment inside FormattedCreationDate becomes false once the class notifies. I rewrite it to say the value is still computed against the current time on every read, and that a bound card picks up a new value when CreationDate changes or when the refresh method is called. The two other comments in those regions stay accurate: ContentTypeDisplay still shows the raw enum name, and ToString is untouched.

FormattedCreationDate, HasCreationDate, ContentTypeDisplay and the other computed members keep their bodies as they are, so every value a caller reads is the same as today. The only behaviour a caller can observe is the new PropertyChanged event, the new refresh method and the class now being an INotifyPropertyChanged. Setting a converted property to a different value raises its own name first and then its dependents, in the order written in the setter.

A test should subscribe to PropertyChanged and record the names. Setting MagnifiedText to "42" should record MagnifiedText and HasMagnifiedText in that order. Setting it to "42" again should record nothing. Setting CreationDate should record CreationDate, HasCreationDate and FormattedCreationDate. Setting FilePath to a path should record FilePath and HasFilePath. The refresh method should record nothing on a fresh object and only FormattedCreationDate once CreationDate is set. Another check should confirm that a new instance still has empty strings and empty collections, and that Title and IsPinned assignments raise no event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -9,8 +10,23 @@
     /// Extracted metadata from RReply for UI display in post-it cards
     /// Contains all user-viewable information from the RReply object
     /// </summary>
-    public class ReplyMetadata
+    public class ReplyMetadata : INotifyPropertyChanged
     {
+        private string _subText;
+        private List<RFocusFunction> _focusFunctions;
+        private string _magnifiedText;
+        private Dictionary<string, string> _additionalProperties;
+        private DateTime? _creationDate;
+        private ClipboardContentType? _contentType;
+        private string _filePath;
+        private BitmapSource _imagePreview;
+
+        /// <summary>
+        /// Raised when a property changes, together with the computed values that depend on it,
+        /// so bound cards update when a reply is filled in or adjusted after binding
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Strings and collections start empty rather than null, so a card can bind to an object
         /// even when extraction stopped early. Icon, ImagePreview, FilePath, CreationDate and
@@ -36,7 +52,11 @@
         /// <summary>
         /// Secondary descriptive text
         /// </summary>
-        public string SubText { get; set; }
+        public string SubText
+        {
+            get => _subText;
+            set => SetField(ref _subText, value, nameof(SubText), nameof(HasDescription));
+        }
 
         /// <summary>
         /// Icon to display in the card
@@ -62,7 +82,11 @@
         /// List of contextual functions available for this reply
         /// These are the action buttons that should be shown in the card
         /// </summary>
-        public List<RFocusFunction> FocusFunctions { get; set; }
+        public List<RFocusFunction> FocusFunctions
+        {
+            get => _focusFunctions;
+            set => SetField(ref _focusFunctions, value, nameof(FocusFunctions), nameof(HasFocusFunctions));
+        }
 
         /// <summary>
         /// Indicates if there are any focus functions available
@@ -72,7 +96,11 @@
         /// <summary>
         /// Magnified text for enhanced context display (calculator result, etc.)
         /// </summary>
-        public string MagnifiedText { get; set; }
+        public string MagnifiedText
+        {
+            get => _magnifiedText;
+            set => SetField(ref _magnifiedText, value, nameof(MagnifiedText), nameof(HasMagnifiedText));
+        }
 
         /// <summary>
         /// Indicates if magnified text is available
@@ -83,7 +111,11 @@
         /// Additional metadata specific to the Reaction type
         /// Example: For clipboard items, this could include content type, creation date, etc.
         /// </summary>
-        public Dictionary<string, string> AdditionalProperties { get; set; }
+        public Dictionary<string, string> AdditionalProperties
+        {
+            get => _additionalProperties;
+            set => SetField(ref _additionalProperties, value, nameof(AdditionalProperties), nameof(HasAdditionalProperties));
+        }
 
         /// <summary>
         /// Indicates if there are additional properties to display
@@ -93,17 +125,29 @@
         /// <summary>
         /// Creation date/time (for clipboard items and files)
         /// </summary>
-        public DateTime? CreationDate { get; set; }
+        public DateTime? CreationDate
+        {
+            get => _creationDate;
+            set => SetField(ref _creationDate, value, nameof(CreationDate), nameof(HasCreationDate), nameof(FormattedCreationDate));
+        }
 
         /// <summary>
         /// Content type (for clipboard items)
         /// </summary>
-        public ClipboardContentType? ContentType { get; set; }
+        public ClipboardContentType? ContentType
+        {
+            get => _contentType;
+            set => SetField(ref _contentType, value, nameof(ContentType), nameof(ContentTypeDisplay));
+        }
 
         /// <summary>
         /// File path (for clipboard items that are files)
         /// </summary>
-        public string FilePath { get; set; }
+        public string FilePath
+        {
+            get => _filePath;
+            set => SetField(ref _filePath, value, nameof(FilePath), nameof(HasFilePath));
+        }
 
         /// <summary>
         /// Pinned status (for clipboard items)
@@ -113,7 +157,11 @@
         /// <summary>
         /// Thumbnail or preview image (for clipboard image items)
         /// </summary>
-        public BitmapSource ImagePreview { get; set; }
+        public BitmapSource ImagePreview
+        {
+            get => _imagePreview;
+            set => SetField(ref _imagePreview, value, nameof(ImagePreview), nameof(HasImagePreview));
+        }
 
         /// <summary>
         /// Indicates if there's an image preview available
@@ -147,11 +195,39 @@
                 if (!CreationDate.HasValue)
                     return string.Empty;
 
-                // Computed on every read against the current time, so a bound value does not
-                // refresh by itself. "5 minutes ago" stays as it is until the binding is read
-                // again.
+                // Computed on every read against the current time. A bound card picks up a new
+                // value when CreationDate changes or when RefreshRelativeDate is called.
                 return MetadataExtractor.FormatRelativeDate(CreationDate.Value);
             }
+        }
+
+        /// <summary>
+        /// Asks bound cards to re-read FormattedCreationDate so "5 minutes ago" moves on with time
+        /// </summary>
+        public void RefreshRelativeDate()
+        {
+            if (CreationDate.HasValue)
+                OnPropertyChanged(nameof(FormattedCreationDate));
+        }
+
+        /// <summary>
+        /// Stores a new value and notifies the property and the computed values that depend on it
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (var name in dependentNames)
+                OnPropertyChanged(name);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
